The car can be dressed but never undressed. Once a lamp or tuning part is applied, it stays visible: an empty type leaves the lamp and "tun" untouched, and nothing hides them again. There is also no way to return a reused car to the look it had before any customization. Its body color, wheel sprites, lamp, tuning image and tuning effect all stay changed. Players need to take a lamp or tuning part off, and screens that reuse the car need to restore its original look in one call. Everything the setters do today must keep working as it does now.

Today the class has four setters, and each one only moves the car forward. SetCarColor swaps the sprite on every one-character child of "color". SetCarWheel loads a single wheel sprite and puts it on every child of "wheel". SetCarLamp and SetCarTun load a sprite into the "lamp" or "tun" image and call SetActive(true). SetCarTun also destroys the first child of "tun" and asks UIManager for a particle effect. In SetCarWheel, SetCarLamp and SetCarTun, an empty string means "leave it as it is". SetCarWheel treats "0" the same way. So once a lamp or tuning part is shown, no argument to any setter takes it away. The lamp stays active with its last sprite and animator state, and "tun" stays active with its last sprite and effect.

The gap comes from that design. The setters never record what the car looked like before they ran, so nothing can put the old look back. The empty-string convention already means "no change", so I cannot reuse it to mean "remove". Callers may depend on that no-op, for example when a saved choice is blank. So removal has to be a separate, explicit operation, and restoring has to be one as well.

I want three public operations. RemoveCarLamp hides the lamp. RemoveCarTun destroys every effect under "tun" and hides it. ResetDress puts back the color and wheel sprites, the lamp and tun sprites, and the lamp and tun active states the car had before the first setter ran, and it clears the tun effects. Callers use these names directly, so they are part of the feature rather than internal detail.

For the reset to work, the class has to remember the original look. I store it in private fields: an array of sprites for the children of "color", another for "wheel", the lamp and tun sprites, and the two activeSelf flags. The question is when to capture them. Start is too late. The clean-car screen calls SetCarColor on the prefab instance with the truck's body color, and setters like that are probably called right after instantiation, before Start has run. Awake would run in time for an active object. But a car under an inactive parent gets no Awake until it is shown, and a setter could still reach it first. So I capture lazily. A private SaveDefaults runs once, guarded by a bool, and is the first statement of every setter and of the three new methods. Whatever touches the car first therefore records the untouched prefab look. Start stays empty.

The capture has to be as tolerant as the reads the setters already make, and a little more. Inside "color" only the one-character children get sprites, and the others may not carry an Image at all. So the helper that copies a group's sprites stores null where a child has no Image, and the restore helper skips those children. The restore loop runs to the smaller of the current child count and the saved array length, in case the group changed. Groups or the lamp and tun objects that are missing are skipped during capture and restore. This matters because SaveDefaults now runs inside SetCarColor. A car without a "tun" child can colour itself today, and a capture that threw on the missing "tun" would break that working call. It is not a general null guard. It keeps the new capture from adding failures the old setters never had.

I considered another option: remember the last type string given to each setter and call the setters again with defaults. But there is no "default" type string to pass. The prefab's own sprites are not reachable through Resources paths built by these setters, and SetCarColor's path depends on texPath, which is fixed to the object's name on the first call. Saving the actual Sprite references avoids all of that, and the restored look is exactly the editor look.

The tun effects need care. SetCarTun destroys only GetChild(0), and the comment there already warns that Destroy is deferred to the end of the frame. For removal and reset I want every child of "tun" gone, because a hidden tuning part must leave no effect behind. A private ClearTunEffects walks the children from the last index down to zero and destroys each one. Because destruction is deferred, the count does not change during the loop. Walking backwards keeps the indices valid either way. I leave SetCarTun's own single-child destroy alone so its behaviour and comment stay accurate. Children of "tun" are probably always spawned effects, since SetCarTun already destroys its first child without checking what it is. This still has to be checked against the prefabs.

For the lamp, RemoveCarLamp only calls SetActive(false). The "lamp/animator" child is hidden with it, and the sprite and animator state stay until the next SetCarLamp, which sets the sprite, activates the lamp and cross-fades again. ResetDress restores the lamp sprite and its original active flag. It does not rewind the animator. If the prefab's lamp starts active, the animator keeps whatever state it was last crossed to. I mention this in the doc comment rather than guess a default animator state name.

ResetDress also sets colorTex back to empty, since that field only ever holds the last color path built. It leaves texPath alone: it is extended once with the object's name, and resetting it would change how later SetCarColor calls resolve. It leaves isSprayColor alone as well. The choose-car screen clears that flag itself, and the class comment says this class never clears it, which stays true.

Here is an example. A big car named "car1" has color children "a" and "b" showing prefab sprites P and Q, and an inactive "lamp". SetCarColor("red") now first records P, Q and the lamp's inactive state, then loads "Image/ChooseCar/car1/red_car1_a" and "Image/ChooseCar/car1/red_car1_b" as before. SetCarLamp("lamp_a") loads "Image/ChooseCar/big/lamp_a" and activates the lamp. Today, SetCarLamp("") afterwards changes nothing, and there is no call that hides the lamp. With the new code, RemoveCarLamp hides it, and ResetDress puts P and Q back on "a" and "b", restores the lamp's prefab sprite and sets it inactive again.

A second example: SetCarTun("tun_b") followed by ResetDress in the same frame. SetCarTun requests the 3D effect at (x - 10, y + 5, -10) as it does now. ResetDress then destroys every child of "tun" at the end of the frame, restores the tun sprite and sets "tun" to its captured active state. If the effect object is created synchronously under "tun", it is among the destroyed children. That depends on UIManager parenting it immediately, which is probably the case given the transform passed in.

The outward behaviour of the existing setters does not change. Every setter still returns early on the same inputs, loads the same paths and assigns the same sprites. The only addition is the one-time capture at the top. The clean-car screen's SetCarColor call and the choose-car screen's write to isSprayColor compile and behave as before. I also extend the class header comment to describe the new operations, and document the new fields so the lazy capture is explained where it lives.

A test should check three things. A car coloured, wheeled, lamped and tuned, then reset, shows the original sprites and active states with no children left under "tun" after the frame. RemoveCarLamp and RemoveCarTun hide their objects and that a later setter shows them again. And the capture happens on the first setter call, not at Start, by calling SetCarColor on a freshly instantiated car and then resetting it.

@@ -4,7 +4,9 @@
  * Resources path from its argument and loads a Sprite into UI Image components. For wheels, lamps
  * and tuning parts, isbigCar picks the big or small folder. SetCarTun also removes an existing
  * child of "tun" and asks UIManager to show a particle effect at an offset position. Leaving a 2D
- * trigger with an object named "spray" sets isSprayColor.
+ * trigger with an object named "spray" sets isSprayColor. RemoveCarLamp and RemoveCarTun take a
+ * lamp or tuning part off again, and ResetDress puts back the look the car had before the first
+ * setter ran.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private string colorTex = string.Empty;
     public bool isbigCar = true;
     public bool isSprayColor;
+    // The look the car had before any setter changed it. It is taken on first use instead of in
+    // Start, so setters called straight after instantiation still record the prefab's own sprites.
+    private bool defaultsSaved;
+    private Sprite[] defaultColorSprites;
+    private Sprite[] defaultWheelSprites;
+    private Sprite defaultLampSprite;
+    private Sprite defaultTunSprite;
+    private bool defaultLampActive;
+    private bool defaultTunActive;
 	// Use this for initialization
 	void Start () {
 				
@@ -29,6 +40,7 @@
     /// </summary>
     public void SetCarColor(string colorType)
     {
+        SaveDefaults();
         // The name is appended on the first call only, because afterwards texPath no longer
         // matches the base. Later calls reuse the extended path even if the object is renamed.
         if(texPath=="Image/ChooseCar/")
@@ -50,6 +62,7 @@
 
     public void SetCarWheel(string wheelType)
     {
+        SaveDefaults();
         // An empty string or "0" means no wheel choice, so the current wheel sprites stay as they
         // are.
         if(wheelType==string.Empty||wheelType=="0")
@@ -76,6 +89,7 @@
 
     public void SetCarLamp(string lampType)
     {
+        SaveDefaults();
         // An empty type leaves the lamp untouched, including its active state and animator.
         if(lampType==string.Empty)
         {
@@ -98,6 +112,7 @@
 
     public void SetCarTun(string tuntype)
     {
+        SaveDefaults();
         if(tuntype==string.Empty)
         {
             return;
@@ -147,6 +162,123 @@
     }
 
     /// <summary>
+    /// Hides the lamp. Its sprite and animator state stay until the next SetCarLamp or ResetDress.
+    /// </summary>
+    public void RemoveCarLamp()
+    {
+        SaveDefaults();
+        Transform lamp = transform.Find("lamp");
+        if(lamp!=null)
+        {
+            lamp.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect under "tun" and hides it.
+    /// </summary>
+    public void RemoveCarTun()
+    {
+        SaveDefaults();
+        Transform tun = transform.Find("tun");
+        if(tun!=null)
+        {
+            ClearTunEffects(tun);
+            tun.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the color, wheel, lamp and tun sprites and the lamp and tun active states the car
+    /// had before the first setter ran, and destroys every effect under "tun". The lamp animator
+    /// keeps its last state, and isSprayColor is left as it is.
+    /// </summary>
+    public void ResetDress()
+    {
+        SaveDefaults();
+        RestoreChildSprites(transform.Find("color"), defaultColorSprites);
+        RestoreChildSprites(transform.Find("wheel"), defaultWheelSprites);
+        Transform lamp = transform.Find("lamp");
+        if(lamp!=null)
+        {
+            lamp.GetComponent<UnityEngine.UI.Image>().sprite = defaultLampSprite;
+            lamp.gameObject.SetActive(defaultLampActive);
+        }
+        Transform tun = transform.Find("tun");
+        if(tun!=null)
+        {
+            ClearTunEffects(tun);
+            tun.GetComponent<UnityEngine.UI.Image>().sprite = defaultTunSprite;
+            tun.gameObject.SetActive(defaultTunActive);
+        }
+        colorTex = string.Empty;
+    }
+
+    private void SaveDefaults()
+    {
+        if(defaultsSaved)
+        {
+            return;
+        }
+        defaultsSaved = true;
+        defaultColorSprites = SaveChildSprites(transform.Find("color"));
+        defaultWheelSprites = SaveChildSprites(transform.Find("wheel"));
+        Transform lamp = transform.Find("lamp");
+        if(lamp!=null)
+        {
+            defaultLampSprite = lamp.GetComponent<UnityEngine.UI.Image>().sprite;
+            defaultLampActive = lamp.gameObject.activeSelf;
+        }
+        Transform tun = transform.Find("tun");
+        if(tun!=null)
+        {
+            defaultTunSprite = tun.GetComponent<UnityEngine.UI.Image>().sprite;
+            defaultTunActive = tun.gameObject.activeSelf;
+        }
+    }
+
+    private Sprite[] SaveChildSprites(Transform group)
+    {
+        if(group==null)
+        {
+            return new Sprite[0];
+        }
+        Sprite[] sprites = new Sprite[group.childCount];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            UnityEngine.UI.Image image = group.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+            sprites[i] = image != null ? image.sprite : null;
+        }
+        return sprites;
+    }
+
+    private void RestoreChildSprites(Transform group, Sprite[] sprites)
+    {
+        if(group==null)
+        {
+            return;
+        }
+        int count = Mathf.Min(group.childCount, sprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.UI.Image image = group.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+            if(image!=null)
+            {
+                image.sprite = sprites[i];
+            }
+        }
+    }
+
+    private void ClearTunEffects(Transform tun)
+    {
+        // Destroy takes effect at the end of the frame, so walking backwards keeps every index valid.
+        for (int i = tun.childCount - 1; i >= 0; i--)
+        {
+            Destroy(tun.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// The flag is only ever set to true in this class and is never cleared here.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
